The attestation step always makes up its own 32-byte nonce internally, so a caller cannot choose the nonce sent with the attestation request. This is a problem for conformance testing against known vectors, for replaying a recorded commissioning, and for any caller that has to bind the attestation to a nonce it already holds. Callers should be able to pass their own nonce when they fetch the device certificates, and a random one should still be made when they don't. A nonce of the wrong length should be rejected with a clear message before anything is sent to the device.

Today `GetDeviceCertificates` takes no arguments. It runs the DAC request, then the PAI request, then `GetAttestation`. `GetAttestation` seeds a `Utilities.Drbg` with 32 bytes from `RandomNumberGenerator` and takes its nonce from `drbg.Generate(32, null)`. It sends that nonce as a `TlvOctetString` with context tag 0, using command 0 of the operational credentials cluster. Afterwards it stores the nonce in `AttestationNonce`, which `ToEvidence` later copies into the evidence. The nonce is the one input to attestation that the commissioner controls, and nothing outside that method can set it. A test that wants fixed output has no way in, and neither does a flow that must bind the attestation to a nonce it chose itself.

I'll give `GetDeviceCertificates` an optional `byte[] attestationNonce = null` and pass it on to `GetAttestation`. An existing call to `GetDeviceCertificates()` still compiles and still gets a freshly generated nonce, so the default path doesn't change. I decided against a settable property for the nonce. A property would leave a stale value behind when the object is reused, and it would blur the meaning of `AttestationNonce`, which reports what was actually sent. A parameter keeps the choice tied to one call.

Length matters. The generated nonce is 32 bytes. A different length gives a request the device will probably refuse, and the failure would then show up deep inside the exchange. So I'll add a public constant `AttestationNonceLength = 32` and check the supplied array against it at the top of `GetDeviceCertificates`. The check has to come before the `try`. The `catch` there turns every exception into a plain `Exception` whose message starts with "Could not retrieve certificates from device: ". That would hide an argument error behind a device error and drop the parameter name. Putting the check first means the caller gets an `ArgumentException` naming `attestationNonce`, and no exchange has been created yet.

One detail of async methods: because `GetDeviceCertificates` is `async`, the `ArgumentException` does not escape synchronously. It faults the returned task and is thrown when the caller awaits it. That is fine here. It still happens before `GetDeviceCertificate` runs, so no DAC, PAI or attestation traffic goes out.

Inside `GetAttestation`, a supplied nonce is cloned, not used directly. The array is both sent and stored in `AttestationNonce`. If the caller changed their array after the call, the stored value would no longer match what the device signed, and the evidence from `ToEvidence` would fail to verify for a reason that's hard to trace. When no nonce is supplied, the existing RNG-plus-DRBG path runs unchanged. The only difference is that it asks for `AttestationNonceLength` bytes instead of the literal 32. The 32-byte `randomBytes` seed stays a literal, since it is the DRBG seed size and not the nonce length. The comment and doc text on `AttestationNonce` will say that it holds either the caller's nonce or the generated one.

Two examples. Calling `GetDeviceCertificates()` now and afterwards both produce a random 32-byte `AttestationNonce` and the same three requests. Calling `GetDeviceCertificates(new byte[16])` afterwards faults with an `ArgumentException` whose message begins "Attestation nonce must be 32 bytes, but was 16.", and `DAC`, `PAI` and the attestation properties stay null. Calling it with a 32-byte array sends those exact bytes under tag 0, and `AttestationNonce` comes back equal to that array but as a different instance.

The DAC and PAI paths don't use the nonce and stay as they are. `ToEvidence` needs no change, because it already reads `AttestationNonce`, which now reflects whichever nonce was sent. There are probably no callers yet that pass an argument, so source compatibility holds through the default parameter.

Tests should check four things. A wrong-length nonce (0, 16 and 33 bytes) faults before any exchange is created. A valid supplied nonce is the value encoded in the request and the value stored in `AttestationNonce`. Changing the caller's array after the call does not change `AttestationNonce`. Omitting the argument still gives a 32-byte nonce that differs between two runs.

@@ -35,17 +35,33 @@
 
         public X509Certificate2 DAC { get; private set; }
         public X509Certificate2 PAI { get; private set; }
+        /// <summary>Length in bytes of the nonce sent with the attestation request.</summary>
+        public const int AttestationNonceLength = 32;
+
+        /// <summary>The nonce sent with the attestation request, either supplied by the caller or generated.</summary>
         public byte[] AttestationNonce { get; private set; }
         public byte[] AttestationElements { get; private set; }
         public byte[] AttestationSignature { get; private set; }
 
-        public async Task GetDeviceCertificates()
+        /// <summary>
+        /// Reads the DAC and PAI from the device and requests its attestation information.
+        /// </summary>
+        /// <param name="attestationNonce">
+        /// Optional nonce to send with the attestation request. When null, a fresh random nonce is generated.
+        /// Must be exactly <see cref="AttestationNonceLength"/> bytes when supplied.
+        /// </param>
+        public async Task GetDeviceCertificates(byte[] attestationNonce = null)
         {
+            if (attestationNonce != null && attestationNonce.Length != AttestationNonceLength)
+            {
+                throw new ArgumentException($"Attestation nonce must be {AttestationNonceLength} bytes, but was {attestationNonce.Length}.", nameof(attestationNonce));
+            }
+
             try
             {
                 await GetDeviceCertificate();
                 await GetDeviceIntermediateCertificate();
-                await GetAttestation();
+                await GetAttestation(attestationNonce);
             }
             catch (Exception exception)
             {
@@ -105,20 +121,30 @@
             PAI = new X509Certificate2(pai);
         }
 
-        private async Task GetAttestation()
+        private async Task GetAttestation(byte[] suppliedNonce)
         {
             var exchange = exchangeManager.CreateExchange(connection);
 
-            var randomBytes = new byte[32];
+            byte[] nonce;
 
-            using (var rng = RandomNumberGenerator.Create())
+            if (suppliedNonce != null)
             {
-                rng.GetBytes(randomBytes);
+                // Copy so later changes to the caller's array cannot alter the nonce we store and report.
+                nonce = (byte[])suppliedNonce.Clone();
             }
+            else
+            {
+                var randomBytes = new byte[32];
 
-            var drbg = new Utilities.Drbg(randomBytes);
+                using (var rng = RandomNumberGenerator.Create())
+                {
+                    rng.GetBytes(randomBytes);
+                }
 
-            var nonce = drbg.Generate(32, null);
+                var drbg = new Utilities.Drbg(randomBytes);
+
+                nonce = drbg.Generate(AttestationNonceLength, null);
+            }
 
             var attestationRequestParams = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1))
             {
